On the card system menu, clicking a second button while the page is still playing its leave animation schedules another page change, so the wrong page can open or two can open. Only the first accepted click should count. Later clicks should do nothing, including advancing the tutorial.

Both click handlers advance the course, start the "leave" clip and hand PlayAnimation the name of a method that Invoke runs 0.25 s later. Neither asks whether such a call is already waiting. The page therefore stays clickable for that quarter second, and each accepted click queues its own delayed call. OnBtnClicked also writes the target into the shared pushPage field, so a second click replaces the target of the first. Each button probably has its own double-click protection, but that cannot help when two different buttons are pressed.

Take a click on an entry for page A at 0 s and one on page B at 0.1 s. Today pushPage holds B from 0.1 s on, and OnLeaveCompleted runs at 0.25 s and again at 0.35 s, so B is probably pushed twice and A never. With an entry at 0 s and the gift button at 0.1 s, the entry's page comes at 0.25 s and StoreGiftPage follows at 0.35 s. With the new check, the second click returns at once in both cases: pushPage stays A, one call is pending, and one page opens.

I ask IsInvoking for the two callback names instead of keeping a boolean. The pending call is itself the state I care about, so there is nothing to reset when the page is built again. Naming the two methods also keeps any unrelated Invoke on this component from blocking clicks. A check inside PlayAnimation would come too late, because by then the course step has advanced and pushPage has been overwritten. For the same reason the check has to stand before NextStep in both handlers.

A click on a locked feature returns before PlayAnimation, so nothing is pending and the next click still works; its course step still advances as it does now. OnPrepaidGiftClick and the callback names must stay, since they are used as strings. A test should click two different entries within 0.25 s and expect one push, of the first target, and one course step. It should repeat this with the gift button in either order, and check that a click after a locked entry is still accepted.

@@ -134,10 +134,15 @@
     #region 由UI btn觸發的callbacks
     /// <summary>
     /// Course step is advanced before the feature check, so a tutorial step counts even when the
-    /// feature is locked.
+    /// feature is locked. Clicks made while the page is already leaving are ignored entirely.
     /// </summary>
     public void OnBtnClicked(GameObject src)
     {
+        // Must come first: a late click may neither advance the course nor replace pushPage.
+        if (IsLeaving)
+        {
+            return;
+        }
 			CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
         ListButtonProperty item = src.GetComponent<ListButtonProperty>();
         if (!Main.Instance.CheckFunctionState(item.functionName, true))
@@ -146,7 +151,7 @@
         }
         pushPage = item.pushPage;
         // Invoke calls OnLeaveCompleted by name 0.25 s later; the delay is fixed and not read from
-        // the clip length.
+        // the clip length. IsLeaving is true until that call runs.
         PlayAnimation("leave", "OnLeaveCompleted");
     }
 
@@ -358,10 +363,21 @@
         MainUIGeneral.AddDoubleClickPreventer(preTicketBtn.gameObject);
     }
     /// <summary>
+    /// True from an accepted click until its delayed leave callback has run.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get { return IsInvoking("OnLeaveCompleted") || IsInvoking("OnLeaveCompleted_PrepaidGift"); }
+    }
+    /// <summary>
     /// Same leave pattern as OnBtnClicked, but the target page is fixed to StoreGiftPage.
     /// </summary>
     void OnPrepaidGiftClick(GameObject src)
     {
+        if (IsLeaving)
+        {
+            return;
+        }
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
         PlayAnimation("leave", "OnLeaveCompleted_PrepaidGift");
     }
